A subtitle's Duration can be bound and set, but setting it does nothing useful. EndAt stays where it was, and the next change to StartsAt or EndAt quietly overwrites the typed value. The same happens when there is no start time to measure from: the value is accepted and then simply lost.

Editors expect to type a length and see the end time follow. Duration should become a real editing field. Setting it while a start time exists should move the end time to match. It should never show a length that StartsAt and EndAt do not support.

Today the three timing properties are only loosely tied. StartsAt and EndAt both register OnTimePropUpdated as their change callback. That callback writes Duration as EndAt minus StartsAt when both differ from TimeSpan.MinValue, and writes TimeSpan.Zero otherwise. Duration itself is registered with no metadata at all. It has no callback and no coercion, and its doc comment admits that anything set on it is overwritten on the next time change. It is a public, bindable dependency property, so a grid column or text box bound to it accepts input that goes nowhere.

The cause is that the relationship runs in one direction only. The two times feed Duration, but Duration feeds nothing back. For a subtitle editor the natural reading of "set the duration to 2 seconds" is "keep the start, move the end". I want that direction added without changing the existing one.

I add a property-changed callback on Duration. When StartsAt is set, it writes EndAt as StartsAt plus the new Duration. StartsAt is the anchor because it is the time people align to the audio. Keeping the start and moving the end is also how a length edit normally behaves. Moving StartsAt instead would shift the subtitle against the sound.

Two callbacks that write each other's properties need a re-entrancy guard. OnTimePropUpdated writing Duration would call the new Duration callback. That callback would then write EndAt, which would call OnTimePropUpdated again. In practice the values would agree and the loop would end on an unchanged value. I still don't want the Duration callback reacting to a recomputation it did not cause. So I keep a private instance flag, set around each write that one callback makes to the other side. Each callback returns early while the flag is set, and a finally block clears it even if a write throws.

An unset start needs a decision. With StartsAt equal to TimeSpan.MinValue there is nothing to add a length to. The existing rule already says Duration is zero whenever a time is missing. I enforce that with a CoerceValueCallback on Duration that returns TimeSpan.Zero while StartsAt is unset. Coercion is a better fit than resetting the value from inside the changed callback. The effective value never becomes the rejected number, so no change notification fires for a value that is about to be undone. The stored base value is replaced anyway the next time OnTimePropUpdated writes Duration, which it does on every time change made outside the Duration callback.

The case where StartsAt is set but EndAt is not is allowed on purpose. OnTimePropUpdated reports zero there. Setting Duration is then a valid way to give the subtitle its end: EndAt becomes StartsAt plus the value, and from then on both times are set.

Two arithmetic edges belong in the coercion as well, because they would otherwise leave the properties inconsistent. First, StartsAt.Add can throw an OverflowException when the sum leaves the TimeSpan range. If that throw happened in the changed callback, Duration would already hold the new value while EndAt kept the old one. The coercion instead tries the sum and, on overflow, returns the current Duration, so the set has no effect. Second, a sum that lands exactly on TimeSpan.MinValue would write the "unset" marker into EndAt. Duration would then stay non-zero while EndAt read as unset. That case is also coerced back to the current value. The values that OnTimePropUpdated itself writes never trip either check. With StartsAt set, StartsAt plus (EndAt minus StartsAt) is EndAt, which is set, and StartsAt plus zero is StartsAt.

Negative durations stay allowed. The doc on OnTimePropUpdated already says an EndAt earlier than StartsAt gives a negative value. For symmetry, setting a negative Duration simply puts EndAt before StartsAt. Rejecting it would be a separate validation change.

Here is an example. Take StartsAt 3 s and EndAt 60 s, so Duration reads 57 s. Now set Duration to 10 s. Under the present lines Duration shows 10 s, EndAt stays at 60 s, and the next nudge to either time snaps Duration back to the difference. Under the new lines EndAt becomes 13 s and Duration stays 10 s.

A second example starts from a fresh subtitle with both times unset, where Duration is set to 5 s. At present Duration reads 5 s although no time is known. With the change it reads TimeSpan.Zero. If StartsAt is then set to 2 s, Duration stays zero and EndAt stays unset, exactly as before.

The copy constructor keeps its comment and behaviour. It assigns EndAt and StartsAt and lets the time callbacks recompute Duration, never assigning Duration itself. Object initialisers elsewhere, such as the one the view model passes to the Subtitle constructor, probably set StartsAt and EndAt rather than Duration. That is worth checking, because an initialiser that set Duration after the times would now move EndAt. Factory-created instances through the new() constraint start from the same defaults as before. The Duration default stays TimeSpan.Zero, now stated explicitly in the metadata instead of coming from the type default.

A test should pin down the following. Setting Duration with StartsAt set moves EndAt to the sum, and later changes to StartsAt or EndAt still recompute Duration as the difference. Setting Duration with StartsAt unset leaves it at zero and leaves EndAt unset. Setting Duration with StartsAt set and EndAt unset gives EndAt a value. An overflowing sum, for example StartsAt at 1 s and Duration at TimeSpan.MaxValue, leaves both Duration and EndAt as they were. Copying a subtitle still yields the same Duration as the source.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class SingleLangSubtitle : DependencyObject
     {
+        /// <summary>
+        /// Set while one timing callback writes the other side, so the write is not echoed back.
+        /// </summary>
+        private bool _syncingTimes;
+
         public TimeSpan EndAt
         {
             get { return (TimeSpan) GetValue(EndAtProperty); }
@@ -15,7 +20,8 @@
         }
 
         /// <summary>
-        /// TimeSpan.MinValue marks an unset time. Changing StartsAt or EndAt recomputes Duration.
+        /// TimeSpan.MinValue marks an unset time. Changing StartsAt or EndAt recomputes Duration;
+        /// setting Duration while StartsAt is set moves EndAt instead.
         /// </summary>
         public static readonly DependencyProperty EndAtProperty =
             DependencyProperty.Register("EndAt", typeof (TimeSpan), 
@@ -63,11 +69,14 @@
         }
 
         /// <summary>
-        /// Derived from the two times and has no callback of its own. Any value set here is
-        /// overwritten on the next time change.
+        /// Kept in step with the two times. Changing StartsAt or EndAt recomputes it, and setting it
+        /// while StartsAt is set moves EndAt to StartsAt plus the new value. While StartsAt is unset
+        /// there is nothing to measure from, so the value is held at zero. A value whose end time
+        /// would fall outside the TimeSpan range, or onto the unset marker, is ignored.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(SingleLangSubtitle));
+            DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(SingleLangSubtitle),
+            new PropertyMetadata(TimeSpan.Zero, OnDurationUpdated, CoerceDuration));
 
         
         /// <summary>
@@ -77,14 +86,71 @@
         private static void OnTimePropUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var subtitle = (SingleLangSubtitle) d;
-            if (subtitle.StartsAt != TimeSpan.MinValue && subtitle.EndAt != TimeSpan.MinValue)
+            if (subtitle._syncingTimes)
             {
-                subtitle.Duration = subtitle.EndAt.Subtract(subtitle.StartsAt);
+                return;
             }
-            else
+            subtitle._syncingTimes = true;
+            try
             {
-                subtitle.Duration = TimeSpan.Zero;
+                if (subtitle.StartsAt != TimeSpan.MinValue && subtitle.EndAt != TimeSpan.MinValue)
+                {
+                    subtitle.Duration = subtitle.EndAt.Subtract(subtitle.StartsAt);
+                }
+                else
+                {
+                    subtitle.Duration = TimeSpan.Zero;
+                }
             }
+            finally
+            {
+                subtitle._syncingTimes = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves EndAt to StartsAt plus the new Duration. Does nothing while StartsAt is unset or
+        /// while the time callback is the one writing Duration.
+        /// </summary>
+        private static void OnDurationUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var subtitle = (SingleLangSubtitle) d;
+            if (subtitle._syncingTimes || subtitle.StartsAt == TimeSpan.MinValue)
+            {
+                return;
+            }
+            subtitle._syncingTimes = true;
+            try
+            {
+                subtitle.EndAt = subtitle.StartsAt.Add(subtitle.Duration);
+            }
+            finally
+            {
+                subtitle._syncingTimes = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds Duration at zero while StartsAt is unset, and keeps the current value when the
+        /// resulting end time would overflow or equal the unset marker.
+        /// </summary>
+        private static object CoerceDuration(DependencyObject d, object baseValue)
+        {
+            var subtitle = (SingleLangSubtitle) d;
+            if (subtitle.StartsAt == TimeSpan.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan endAt;
+            try
+            {
+                endAt = subtitle.StartsAt.Add((TimeSpan) baseValue);
+            }
+            catch (OverflowException)
+            {
+                return subtitle.Duration;
+            }
+            return endAt == TimeSpan.MinValue ? subtitle.Duration : baseValue;
         }
 
         public SingleLangSubtitle()
